In the quiz match, a question the player loses goes to the very end of the question list. The match ends at the sixth win, so with a list much longer than six the lost question normally never comes back and the promised retry is lost.

A lost question should return after two other rounds by default, and sooner when too few wins remain, even straight away if only one win is needed. The gap should be adjustable on the component, with zero or less keeping today's end-of-list placement. Six wins must still end the match.

A loss runs LoseTallaLor, which calls AddQuestions, then AddIndex, then PlayNextPKGame. AddQuestions takes Questions[CurrentIndex-1], the question just played, and adds it at the tail of the list. The header comment calls this a later retry, so the intent is clear: the player should meet the missed question again. Whether that happens depends entirely on how long the list is.

The match ends when currectCount, which starts at 1 and grows only on a win, passes 6. A match with L losses therefore lasts 6 + L rounds. With N questions at the start, the first re-queued one sits at position N + 1, so it is reached only when L is at least N - 5. For a list of six, one loss is enough. For a list of twenty it takes fifteen losses. The normal mode probably builds a list far longer than six, so there the retry is practically never played.

The tail is simply the wrong place to measure from. What matters is the distance from the round just played, so I want the question inserted a few slots ahead of the current position. A public retryGap field, next to pkGameIndex, says how many other rounds come first. I set it to 2: the repeat is not immediate, yet it arrives while the question is still fresh. A value below 1 returns Questions.Count as the position, and inserting there is exactly what Add does today.

One alternative is to trim the starting list to six questions so that the tail is always reachable. That leaves the delay dependent on when the loss happens, and it changes a public list that other code may read. Another is a separate queue of pending retries, but the unit, level and index lookups all work from positions in Questions, so a second source would have to be threaded through each of them. Inserting into the existing list leaves that walk alone.

A fixed gap is not enough near the end of the match. If currectCount is 6, one win remains, and a retry placed two rounds away can be skipped by winning the next round. The number of other rounds that may safely come first is the wins still needed minus one, which is 6 - currectCount. So the gap is clamped between 0 and retryGap by that value. A loss with a single win left therefore repeats the same question at once. That is the harshest outcome of the rule, but the alternative is that this loss is never retried.

Several losses in a row also work out. Before each round, the pending retries lie within the first few upcoming slots, no more of them than there are wins still needed. Playing a round consumes the first slot, and a new retry goes just behind the remaining ones, so it never pushes an earlier one out of reach. With a positive gap that stays unchanged during the match, every missed question is won before the match can be won. Changing retryGap halfway through a match weakens that guarantee, which I accept for a component setting.

Take the list [a,b,c,d,e,f], with round 1 won and round 2 lost. CurrentIndex is 2 and currectCount is 2. Today the list becomes [a,b,c,d,e,f,b], and b is round 7. With the gap of 2, the clamp allows up to 4, so the gap stays 2 and the insert position is 4, giving [a,b,c,d,b,e,f]. Now b is round 5, after c and d. The list grows by one entry either way, so it still covers the extra round that the loss costs.

Now take twenty questions, five wins and a loss in round 6, so CurrentIndex and currectCount are both 6. Today the lost question lands at position 21, while a win in round 7 ends the match. Under the new rule the gap is clamped to 0 and the zero-based insert position is 6, which is the slot of round 7. The player gets the same question again, and winning it ends the match.

The index arithmetic deserves care. CurrentIndex is 1-based, so the same number read as a zero-based slot is the next round, and adding the gap lands in the right place. Because the position is counted from the round just lost, AddQuestions still has to run before AddIndex, and the comment in LoseTallaLor should say so for both reasons. Capping at Questions.Count keeps a short list from throwing. The limit of six now matters in two places, so I name it winsToFinish and use it in the WinTallaLor check too, with the same value.

A test should pin the two lists above, the insertion at the end when retryGap is 0, and a gap of 1 when currectCount is 5. It should also lose rounds 1 and 2 in a row and expect [a,b,c,a,b,d,e,f]. Wins do not go through this path, so a game such as GamePrimaryT9L5, which reports a win through PkDelayGameOver with 1.5 seconds, needs no change.

@@ -2,7 +2,8 @@
  * Runs a six-win quiz match. RandomQuestion builds a list of encoded questions, and each round's
  * game prefab is downloaded and placed under gameView. A round result reaches NextGame, either
  * directly or through PkDelayGameOver. A win advances both counters and climbs a level; a loss
- * appends the failed question for a later retry. currentIndex walks the question list, while
+ * puts the failed question back into the list a few rounds ahead, as set by retryGap, so that it
+ * is retried in the same match. currentIndex walks the question list, while
  * currectCount counts wins plus one, so the match ends once currectCount passes 6. Between rounds,
  * PlayNextPKGame unloads the old game and arms a one-second wait that PlayIntervalWaiting turns
  * into the next LoadGame, so that method has to be called every frame.
@@ -66,6 +67,17 @@
         public int pkGameIndex = 1;
 
         /// <summary>
+        /// Number of wins that ends the match.
+        /// </summary>
+        const int winsToFinish = 6;
+
+        /// <summary>
+        /// How many other rounds are played before a lost question comes back. The gap shrinks
+        /// when fewer wins remain; a value below 1 puts the question at the end of the list.
+        /// </summary>
+        public int retryGap = 2;
+
+        /// <summary>
         /// 最终结果
         /// </summary>
         public PkResultTypeEnum PkResult
@@ -193,7 +205,7 @@
         }
        
         /// <summary>
-        /// Resets both counters to 1 and rebuilds the question list, so any retry entries appended
+        /// Resets both counters to 1 and rebuilds the question list, so any retry entries added
         /// by losses are discarded.
         /// </summary>
         public void Init()
@@ -284,9 +296,28 @@
         /// </summary>
         void AddQuestions()
         {
-            // Re-queues the question just played at the end of the list. For example, losing round
-            // 2 of [a,b,c,d,e,f] gives [a,b,c,d,e,f,b], so b comes back after the others.
-            Questions.Add(Questions[CurrentIndex-1]);
+            // Re-queues the question just played. For example, with a retryGap of 2, winning round
+            // 1 and losing round 2 of [a,b,c,d,e,f] gives [a,b,c,d,b,e,f], so b comes back after
+            // c and d.
+            int question = Questions[CurrentIndex-1];
+            Questions.Insert(GetRetryPosition(), question);
+        }
+
+        /// <summary>
+        /// 取得错题重新插入的位置（从0开始）
+        /// </summary>
+        int GetRetryPosition()
+        {
+            if (retryGap < 1)
+            {
+                return Questions.Count;
+            }
+            // At most this many other rounds can be won without ending the match, so a larger gap
+            // would let the player finish before the retry. With one win left the gap is 0 and the
+            // same question is played again at once.
+            int gap = Mathf.Clamp(winsToFinish - CurrectCount, 0, retryGap);
+            // CurrentIndex is 1-based, so as a 0-based position it already means the next round.
+            return Mathf.Min(CurrentIndex + gap, Questions.Count);
         }
 
         /// <summary>
@@ -401,7 +432,7 @@
 
             // Tracing from 1: each win adds one, and the sixth win raises the count to 7 and ends
             // the match. Earlier wins climb to a level equal to the new count, from 2 to 6.
-            if (currectCount > 6)
+            if (currectCount > winsToFinish)
             {
                 PkResult = PkResultTypeEnum.Win;
                 // Pops the finished game before the result panel is pushed.
@@ -421,7 +452,8 @@
         {
             Debuger.Log(GetUnit(currentIndex) + "-" + GetLevel(currentIndex) + ":PK  失败！");
             // AddQuestions must run before AddIndex because it reads Questions[CurrentIndex-1],
-            // the question just lost. currectCount is unchanged, so a loss never moves toward the
+            // the question just lost, and counts the retry gap from that round.
+            // currectCount is unchanged, so a loss never moves toward the
             // end of the match.
             AddQuestions();
             AddIndex();
